The skill lookup reads one 12-byte entry too many. Offsets 0 through 1536 are scanned, so a 129th entry just past what looks like a 128-entry table can be matched and its values returned. A skill id of 0 also "finds" the first empty entry. Lookups should only ever return real skill entries.

SkillIndex walks the skill entries in a do/while loop. It starts at offset 0, steps by 12 and keeps going while offset <= 1536. The last read is therefore at offset 1536, index 128, which makes 129 reads. Since 1536 is exactly 128 × 12, the table is probably 128 entries long, and the final read lands on whatever descriptor data follows it. If those two bytes happen to equal the requested id, GetValue and GetMaxValue then read 1540 and 1542 bytes in and report garbage as a skill level. The second gap is the id itself. Empty entries probably carry an id of 0, so passing a SkillLine whose value is 0 returns the index of the first free slot instead of -1.

I want to fix both inside SkillIndex, because GetValue, GetMaxValue and Has all go through it and already turn -1 into 0. The bound becomes offset < 1536. With that bound the loop reads offsets 0 to 1524, which is indices 0 to 127, and it stops once offset reaches 1536. For the id, I reject any value of 0 or less before touching memory and return -1. That is the same result the method gives for "not found", so callers need no change. The alternative is to make GetValue check for an empty entry after the fact, but that only repeats the scan and still leaves SkillIndex returning a misleading index.

Two examples. Suppose a skill's id happens to appear at offset 1536. Today SkillIndex returns 128 and GetValue reads offset 1540. After the fix the loop ends after index 127, SkillIndex returns -1, and GetValue returns 0. Now suppose the skill value is 0 and the first empty slot is at index 40. Today SkillIndex returns 40. After the fix it returns -1 at once. Has gives false in both cases, as it already would for an empty slot. Real skills stored at indices 0 to 127 are found exactly as before.

The doc comment on SkillIndex and the "0 to 128" remark in GetMaxValue need to say 0 to 127 now. A test should check that an id of 0 gives -1 and that no read happens at offset 1536.

@@ -16,11 +16,15 @@
     public static class Skill
     {
         /// <summary>
-        /// Scans 12-byte skill entries from offset 0 to 1536, which is indices 0 to 128, and
-        /// compares the leading 16-bit id. Returns -1 when nothing matches or the read throws.
+        /// Scans 12-byte skill entries from offset 0 up to but not including 1536, which is
+        /// indices 0 to 127, and compares the leading 16-bit id. Returns -1 for an id of 0 or
+        /// less, when nothing matches or when the read throws.
         /// </summary>
         private static int SkillIndex(SkillLine skill)
         {
+            // Unused entries hold an id of 0, so such an id would only ever match a free slot.
+            if ((int)skill <= 0)
+                return -1;
             try
             {
                 uint descriptorAddress = ObjectManager.ObjectManager.Me.GetDescriptorAddress(PlayerFields.SkillInfo11);
@@ -34,7 +38,7 @@
                     }
                     index++;
                     offset += 12;
-                } while (offset <= 1536);
+                } while (offset < 1536);
                 return -1;
             }
             catch (Exception exception)
@@ -80,7 +84,7 @@
                 if (index < 0)
                     return 0;
                 uint descriptorAddress = ObjectManager.ObjectManager.Me.GetDescriptorAddress(PlayerFields.SkillInfo11);
-                // The index is known to be 0 to 128 here, so the uint cast cannot wrap.
+                // The index is known to be 0 to 127 here, so the uint cast cannot wrap.
                 return Memory.WowMemory.Memory.ReadInt16((uint) index * 12 + descriptorAddress + 6);
             }
             catch (Exception exception)
